The editor reacts to the static language-changed event by setting control text directly in whatever thread raised the event. It also subscribes before its controls exist. A language switch raised off the UI thread, or during construction, can therefore throw instead of relabelling the editor. Any language change should update the texts safely.

Right now `OnCurrentLanguageChanged` calls `Localize` directly, and `Localize` assigns `Text` on the group box, the labels and the four checkboxes. The event is static and shared by every open editor, and nothing in the handler ties it to the thread that owns these controls. If the event is raised from a worker thread while the editor's handle lives on the UI thread, the first assignment, `m_mainGroupBox.Text`, is a cross-thread call. With cross-thread checks on, that throws `InvalidOperationException` back into whoever raised the event, and the editor stays in the old language.

The constructor has a second weakness. It subscribes to the event before `InitializeComponent` runs. If a language change arrives in that window, `Localize` dereferences `m_mainGroupBox` while it is still null and throws `NullReferenceException`.

I want the handler to marshal to the owning thread itself instead of relying on every raiser to do it. When `InvokeRequired` is true, it posts `Localize` with `BeginInvoke`. Otherwise it calls `Localize` directly, as it does today. I choose `BeginInvoke` over `Invoke` so that a raiser holding a lock cannot deadlock against the UI thread. An already disposed editor returns early, because `BeginInvoke` on a destroyed handle would throw. The posted callback checks `IsDisposed` again, since the control may be disposed before the message is processed. For the constructor, I move the subscribe and unsubscribe lines and the `Disposed` hookup after `InitializeComponent` and the first `Localize`. The handler then only becomes reachable once every control it touches exists. The remove-before-add pairing and the dispose-time removal stay exactly as they are.

Two examples. First, a change raised on a worker thread after the editor is shown: today it throws on the first `Text` assignment. With the new handler the call is queued, and the UI thread sets all seven texts. Second, a change raised on the UI thread: behaviour is unchanged, because `InvokeRequired` is false and `Localize` runs inline. Checked and enabled state are untouched in both cases, because `Localize` still only sets text. A test should raise the event from a background thread against a shown editor and confirm the group box text switches without an exception. It should also raise the event after `Dispose` and confirm nothing is thrown.

@@ -42,20 +42,21 @@
 
         public P3DMiscellaneousSettingsSyncInfoEditor()
         {
-            // The language event is static. Removing before adding keeps at most one copy of this
-            // handler on it.
+            InitializeComponent();
+
+            // This must run after InitializeComponent, because it sets text on controls created
+            // there. The resource strings replace the designer's fixed English text.
+            Localize();
+
+            // The language event is static. Subscribe only now that the controls exist, so a change
+            // raised during construction cannot reach Localize before they are created. Removing
+            // before adding keeps at most one copy of this handler on it.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             // The static event keeps a reference to this control. Without this removal, a disposed
             // editor would stay reachable and keep running Localize on controls that are already
             // disposed.
             Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
-
-            InitializeComponent();
-
-            // This must run after InitializeComponent, because it sets text on controls created
-            // there. The resource strings replace the designer's fixed English text.
-            Localize();
         }
 
         public void SetSyncInfo(P3DMiscellaneousSettingsSyncInfo syncInfo)
@@ -110,6 +111,23 @@
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
+            // The static event may be raised on any thread, but the controls may only be touched on
+            // the thread that owns them, so the call is marshalled there first.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        Localize();
+                    }
+                }));
+                return;
+            }
             Localize();
         }
 
